The maximum lengths for a group mapping's IP address fields and name template are known only inside the database mapping. Code that accepts such mappings has to repeat the numbers or let an overlong value fail on save. Make these limits available to other code, leaving the database schema unchanged.

Today the limits exist only as bare numbers passed to HasMaxLength: 128 for each of IpAddressFrom, IpAddressMask and IpAddressTo, and 1024 for AutoNameTemplate. Those calls shape the columns, but EF Core does not check string lengths itself before saving. A form or import that wants to reject an overlong value early therefore has to copy the numbers, and such a copy can drift from the mapping without anyone noticing. The 128 is also written three times here, although it is plainly one limit for one kind of value.

I want the configuration class to publish the two limits as public integer constants and use them in its own HasMaxLength calls, so the number a caller checks is the number the column gets. The limits can already be read from the built EF model, but that needs a context and a lookup by property name, which is heavy for a simple input check. A validation method here would have to decide on messages and error handling, and that belongs to whoever accepts the input. One shared constant for the three address columns fits, since they have the same limit today. If one of them ever needs its own, it can get its own constant then.

Take an IpAddressFrom of 129 characters. Under the present lines the column is configured with 128, and a caller has nothing on this class to compare against, so the value probably fails only at the database. With the constants, the caller can compare 129 with 128 and refuse it beforehand, while a value of exactly 128 still passes. A template of 1025 characters can be caught the same way against 1024.

HasMaxLength receives the same values as before, so these columns keep their definitions and no migration should arise. A test should build the model and check that the four properties still report 128, 128, 128 and 1024, written as literal numbers so that an accidental change to a constant is noticed. Because public constants are compiled into the assemblies that use them, those must be rebuilt if a limit ever changes. Existing callers are not forced to check anything; the limits are simply there to use.

@@ -12,6 +12,20 @@
 {
     public class PropertyBasedGroupMapingConfig : IEntityTypeConfiguration<PropertyBasedGroupMaping>
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum length of each of the IP address columns (from, mask and to).
+        /// </summary>
+        public const int IpAddressMaxLength = 128;
+
+        /// <summary>
+        /// Maximum length of the name template column.
+        /// </summary>
+        public const int AutoNameTemplateMaxLength = 1024;
+
+        #endregion
+
         #region IEntityTypeConfiguration<PropertyBasedGroupMaping> Members
 
         public void Configure(EntityTypeBuilder<PropertyBasedGroupMaping> builder)
@@ -22,15 +36,15 @@
             // generating its own.
             builder.HasIndex(e => e.CreatedByUserId, "IX_CreatedByUserId");
             builder.HasIndex(e => e.TargetGroupId, "IX_TargetGroupId");
-            builder.Property(e => e.IpAddressFrom).HasMaxLength(128);
-            builder.Property(e => e.IpAddressMask).HasMaxLength(128);
-            builder.Property(e => e.IpAddressTo).HasMaxLength(128);
+            builder.Property(e => e.IpAddressFrom).HasMaxLength(IpAddressMaxLength);
+            builder.Property(e => e.IpAddressMask).HasMaxLength(IpAddressMaxLength);
+            builder.Property(e => e.IpAddressTo).HasMaxLength(IpAddressMaxLength);
             builder.Property(e => e.CreatedByUserId).HasDefaultValueSql("((0))");
             // A row inserted without a creation date receives this fixed literal, not the current
             // time.
             builder.Property(e => e.CreationDate).HasDefaultValueSql("('0001-01-01T00:00:00.000+00:00')");
             builder.Property(e => e.MappingProperty).HasDefaultValueSql("((0))");
-            builder.Property(e => e.AutoNameTemplate).HasMaxLength(1024);
+            builder.Property(e => e.AutoNameTemplate).HasMaxLength(AutoNameTemplateMaxLength);
 
             builder.HasOne(d => d.CreatedByUser)
                 .WithMany()
